Assembly load context leak reports always land in a Logs folder under whatever the current directory is when the report path is built. A process that changes directory scatters its reports, and a build machine cannot send them to a folder it collects.

Let users pass `-alcLeakReportDir <path>` on the command line to choose the folder. Match the option in any letter case, let the last occurrence win, resolve a relative path once at startup, and create a missing folder. Leaving out the path should fail startup with a clear error. Without the option, report locations stay as they are.

The report path is built by CreateAssemblyLoadContextLeakReportPath, which joins three things: Directory.GetCurrentDirectory(), the literal "Logs", and a file name made of the process ID and a UTC timestamp. Apart from the current directory, nothing about the location can be influenced from outside. The only input that varies the folder is the current directory, and that is read again on every call.

That is the cause of both complaints in the task. Take process 4242 started in /work/game, with a report due at 10:20:30.123 UTC on 1 March 2025. Today the path is /work/game/Logs/ALCLeaks-4242-20250301-102030-123.json. If the process has moved to /tmp by then, the same call gives /tmp/Logs/ALCLeaks-4242-20250301-102030-123.json. Both are legitimate results of the present code, and someone gathering reports has to know which directory was current at that moment.

The host already hands over argc and argv, and InitManaged already turns them into managed strings, so the command line is the natural carrier for this choice. A new field in the callback table would need the native side to change in step. A diagnostic switch does not fit either, because the existing switch query answers yes or no, and this setting is a path. An environment variable would work, but the arguments are already in hand here and are recorded with the launch, which makes a run easier to repeat.

The obstacle is the shape of SetCommandLineArgs. It checks argv for null, converts the strings, and stores them in the Environment field, and the array is never handed back to the caller. I want the same array for a second purpose, so I split it into ReadCommandLineArgs, which converts, and PublishCommandLineArgs, which stores. The null check moves up into InitManaged. With a null argv, InitManaged returns before any of this, so the Environment arguments stay as they were, exactly as now, and so does the report folder.

I considered calling Environment.GetCommandLineArgs() inside the path builder instead, which would avoid the split. That would parse on every report and, worse, resolve a relative path against whatever directory is current by then. It would keep the very drift this is meant to remove. Parsing once in InitManaged fixes the answer while the startup directory is still, most likely, the one the user typed the path against.

The search itself goes into FindLeakReportDirectory, which takes a plain string array and returns either an absolute path or null. Started in /work/game with the arguments game, -alcLeakReportDir, artifacts/leaks, it returns /work/game/artifacts/leaks. The report from the earlier example then becomes /work/game/artifacts/leaks/ALCLeaks-4242-20250301-102030-123.json, and it stays there even if the process later moves to /tmp. Today those two extra arguments reach Environment and have no effect on the path at all.

The option name is compared without regard to case, since people type such flags inconsistently and a near miss would otherwise be silently ignored. When it appears more than once, the last one wins. That suits a launch script that supplies a default and lets the person running it append their own choice.

A missing value needs a decision. If the option is the final argument, is followed by a blank one, or is followed by something beginning with a dash, I throw an ArgumentException that names the option. Falling back quietly would put the reports in exactly the place the user asked to avoid, and they would find out only when looking for them. The neighbouring code already throws ArgumentException when the Environment field cannot be found, so a hard failure on this startup path is in keeping. A folder whose name really begins with a dash can still be given as ./-name.

The chosen folder may well not exist yet on a clean build machine, and I do not want to rely on the report writer creating it; whether it does is still to be checked. ConfigureLeakReportDirectory therefore calls Directory.CreateDirectory, which does nothing when the folder is already there. Doing this at startup means a path that cannot be used fails early, with the library's own exception, rather than during leak detection. It also keeps folder creation out of the path builder. The cost is an empty folder after a run that finds no leaks, which seems acceptable for something the user explicitly requested.

Order matters in InitManaged. The arguments are published to Environment first and the report folder is configured afterwards, so a bad option does not leave Environment without its arguments. The static field is assigned only after the folder exists. It is assigned even when the result is null, so running InitManaged again with arguments that lack the option restores the default rather than keeping a stale folder.

In the path builder, the new field is used when it is set, and otherwise the current directory joined with "Logs" is computed on each call as today. I leave that default alone on purpose: fixing it at startup might be tidier, but existing users may look for reports where they now appear. The file name does not change either. The leak detector takes this same method as its default source of report paths, and the one-argument detection overload calls it too, so both follow the option with no change of their own.

One point deserves care for shared folders. The process ID and a millisecond timestamp keep runs on one machine apart, but two machines writing into a single network folder could in theory produce the same name. That is very unlikely, and a user who worries about it can give each machine its own folder, so I do not complicate the name.

Tests should aim mostly at FindLeakReportDirectory, since it needs no host table. They should pin null for arguments without the option, an absolute result for a relative value, a match in a different letter case, the last of two occurrences winning, and ArgumentException for a trailing option, a blank value and a following -batchmode. One further test through InitManaged, with a temporary folder in argv, should check that the folder is created and that the report path keeps pointing there after the current directory changes. It should then run InitManaged again without the option to confirm that the path returns to Logs.

@@ -4,6 +4,8 @@
  * initialization from it. InitManaged later copies the string-assign function pointer, the
  * handle-mode flag and argc/argv out of that stored table, and does nothing if Initialize never
  * ran. Command-line arguments are written into a non-public Environment field through reflection.
+ * The same arguments can name the directory for assembly load context leak reports; without that
+ * option, reports go under Logs in the current directory.
  * OverrideOptions sets the same two options directly. SizeOfType measures any Type by closing a
  * generic helper over it at runtime.
  */
@@ -24,6 +26,12 @@
 
         static unsafe delegate* unmanaged[Cdecl]<int, char*, System.IntPtr, void> s_CoreStringAssignFromPinnedData = null;
         static bool s_ReturnHandlesFromApi = true;
+
+        // Command-line option whose next argument is the directory for leak reports.
+        const string k_LeakReportDirectoryOption = "-alcLeakReportDir";
+
+        // Absolute path taken from the command line, or null when the option was not given.
+        static string s_LeakReportDirectory = null;
 
         internal static unsafe void Initialize(NativeSupportCallbackStruct* functionStructNative, int structSizeNative)
         {
@@ -54,20 +62,31 @@
             var argc = NativeSupport.s_HostStructNative->argc;
             var argvPtr = NativeSupport.s_HostStructNative->argv;
 
-            SetCommandLineArgs(argc, argvPtr);
-        }
-
-        private static unsafe void SetCommandLineArgs(int argc, sbyte** argvPtr)
-        {
-            // With a null argv, Environment's arguments stay as they were and argc is ignored.
+            // With a null argv, Environment's arguments and the leak report directory stay as they
+            // were and argc is ignored.
             if (argvPtr == null)
                 return;
 
+            var args = ReadCommandLineArgs(argc, argvPtr);
+            PublishCommandLineArgs(args);
+
+            // Runs after publishing, so a bad option can't leave Environment without its arguments.
+            ConfigureLeakReportDirectory(args);
+        }
+
+        private static unsafe string[] ReadCommandLineArgs(int argc, sbyte** argvPtr)
+        {
             var args = new string[argc];
             // argv must hold at least argc valid null-terminated strings; each one becomes a
             // managed string.
             for (var i = 0; i < argc; ++i)
                 args[i] = new string(*(argvPtr + i));
+
+            return args;
+        }
+
+        private static void PublishCommandLineArgs(string[] args)
+        {
 
             // Looks up a non-public static field by name, so a runtime without it makes this
             // method throw rather than silently skip.
@@ -77,6 +96,42 @@
 
             // The null target is used because the field is static.
             s_commandLineArgs.SetValue(null, args);
+        }
+
+        private static void ConfigureLeakReportDirectory(string[] args)
+        {
+            var directory = FindLeakReportDirectory(args);
+
+            // Created now rather than when a report is due, so a path that can't be used fails at
+            // startup and building a report path never touches the disk.
+            if (directory != null)
+                Directory.CreateDirectory(directory);
+
+            // Assigned even when null, so arguments without the option restore the default.
+            s_LeakReportDirectory = directory;
+        }
+
+        // Returns the absolute leak report directory named in args, or null if there is none.
+        // Needs no host table, so it can be called on its own.
+        internal static string FindLeakReportDirectory(string[] args)
+        {
+            string directory = null;
+            for (var i = 0; i < args.Length; ++i)
+            {
+                if (!string.Equals(args[i], k_LeakReportDirectoryOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A leading dash means the next option follows directly and the path was left out.
+                // A directory that really starts with a dash can be written as ./-name.
+                if (i + 1 == args.Length || string.IsNullOrWhiteSpace(args[i + 1]) || args[i + 1].StartsWith('-'))
+                    throw new ArgumentException($"Command-line option {k_LeakReportDirectoryOption} must be followed by a directory path");
+
+                // No early exit: the last occurrence wins.
+                directory = args[++i];
+            }
+
+            // Made absolute here, so later changes of the current directory don't move the reports.
+            return directory == null ? null : Path.GetFullPath(directory);
         }
 
         internal static unsafe void OverrideOptions(delegate* unmanaged[Cdecl]<int, char*, IntPtr, void> coreStringAssignFromPinnedData, bool returnHandlesFromAPI)
@@ -92,9 +147,13 @@
             public static string CreateAssemblyLoadContextLeakReportPath()
             {
                 // The name carries the process ID and a UTC timestamp to the millisecond, so runs
-                // and processes don't collide; the file goes under Logs in the current directory.
+                // and processes don't collide.
                 string fileName = $"ALCLeaks-{Environment.ProcessId}-{DateTime.UtcNow:yyyyMMdd-HHmmss-fff}.json";
-                return Path.Combine(Directory.GetCurrentDirectory(), "Logs", fileName);
+
+                // A directory from the command line is already absolute. Without one, the file goes
+                // under Logs in whatever the current directory is at this moment.
+                string directory = s_LeakReportDirectory ?? Path.Combine(Directory.GetCurrentDirectory(), "Logs");
+                return Path.Combine(directory, fileName);
             }
 
             public static unsafe bool RunAssemblyLoadContextLeakDetection(List<IntPtr> assemblyLoadContextWeakHandles)
